The key database health check only answers yes or no. When it returns false, an operator cannot tell whether the encryption passphrase could not be read, whether the oldest or the newest stored card record failed, or whether a record failed to decrypt or to re-encrypt under the latest key. When it returns true, the operator also cannot tell that nothing was checked because there are no secure records yet. The check should report its outcome as a readable status message, as schema creation and key extraction already do. Existing callers of the plain check must behave exactly as before.

Today `IsKeyDbOk()` runs three gates. First it reads the passphrase through `DbUtils.GetEncryptionKeyPassPhrase` into a 1024-byte buffer and returns false if the result is anything other than `ESECRc.SEC_SUCCESS`. Then it builds a query for the row with the lowest `SecureDetailID`, with `TOP 1 ... (nolock)` on SQL Server and a rownum subquery elsewhere, and passes it to `TestDecryptEncrypt`. If that passes, it turns the same query into the `DESC` form and tests the row with the highest ID. The method collapses all of this into one bool. A false from any of the three points, and from either of the two failure modes inside `TestDecryptEncrypt` (decrypt returns null, or re-encrypt returns null), looks the same to the caller.

The two other operations that callers run in sequence, `CreateSchema(ref string status)` and `ExtractKeys(ref string status)`, already report through a ref string. A tool that walks an operator through key migration therefore gets a sentence from those two steps and only a bare bool from the health check. The check is also the step where the detail matters most, because a failure there means either stored card data no longer matches the keys or the passphrase store cannot be reached. Those two problems need very different follow-up.

The success case hides something too. `TestDecryptEncrypt` returns true when its reader yields no row, so an empty `SECURE_DETAIL` table passes. That is intended, and the doc comment says so, but it also means "verified" and "nothing to verify" are the same answer. An operator who has just rotated keys on an empty system should see the second one stated plainly.

I want to follow the file's own pattern: add an `IsKeyDbOk(ref string status)` alongside the existing method and make the parameterless one delegate to it with a throwaway string. Existing tests call `manager.IsKeyDbOk()` and assert true in one case and false in another. The delegation keeps both results identical, because the new method makes the same calls in the same order and derives its bool the same way. The status text is only an extra output.

I considered two alternatives. One is to throw with a message instead of returning false. That changes the contract for every caller, and the existing false-asserting test would start seeing an exception. The other is an enum result, but the rest of the class speaks in sentences through `ref string status`, and a new type is more surface than the need justifies. A ref string lets a UI show the message and keeps the bool that gates the flow.

The detail has to come from where the failure is known, which is inside `TestDecryptEncrypt`. I give that private method two more ref parameters: a `detail` string and a `rowFound` flag. It resets both on entry. It sets `rowFound` once `reader.Read()` succeeds, and it writes a detail sentence when `DecryptDBData` returns null and another when `EncryptDBData` returns null. The method is private and has two call sites, both in `IsKeyDbOk`, so changing its signature is safe.

I deliberately leave the call sequence inside `TestDecryptEncrypt` alone. Today, when decryption returns null, the code still goes on to call `EncryptDBData` with the null plaintext. That looks odd, but changing it could turn an exception into a false, or the other way round, for data that fails today, and the task is only to describe outcomes. To keep the message useful, the re-encrypt detail is written only if no decrypt detail is already present. A row that fails both ways is therefore reported by its first, more fundamental failure.

In the public method, the passphrase gate keeps the same comparison. I capture the returned code in an `ESECRc` local so it can go into the message. The comparison against `ESECRc.SEC_SUCCESS` already compiles, so the return type is an `ESECRc` value, and formatting it with `{0}` prints the enum name. The early `return false` stays where it is.

For the two record tests, I prefix the detail with which end of the table failed, "Oldest SECURE_DETAIL record:" or "Newest SECURE_DETAIL record:". That matches the `ORDER BY SecureDetailID` and `ORDER BY SecureDetailID DESC` queries. The second test still runs only when the first passed, exactly as now. I keep separate found flags for the two reads rather than skipping the second read when the first found nothing. Skipping would be a small behaviour change, and under concurrent inserts the two reads can in principle disagree. When the result is true, the status says nothing was verified if neither read found a row. Otherwise it says the keys and passphrase were verified against the oldest and newest records.

Here is a worked case. With an empty `SECURE_DETAIL`, the current code calls `TestDecryptEncrypt` twice, gets true twice, and returns true. The new code also returns true, and status becomes "SECURE_DETAIL contains no records; nothing to verify." Now take a table whose lowest-ID row was encrypted under a key that no longer exists, so `DecryptDBData` returns null. Today `IsKeyDbOk()` returns false and says nothing more. With the new lines it still returns false, never runs the DESC query, and status reads "Oldest SECURE_DETAIL record: stored data could not be decrypted with the current encryption keys."

A third case is a passphrase read that returns a non-success code. The result is false before any database connection opens, as today, and status names the code, for example "Failed to read the encryption key passphrase (…)." The exact name depends on which `ESECRc` member came back.

There are some edge cases. Status is cleared at the start of the new method, so a caller that reuses one string across `CreateSchema`, `ExtractKeys` and this check never sees a stale message. Exceptions from the connection, the reader or the crypto helpers still propagate unchanged, because I add no try/catch, and status is then whatever was set before the throw, most likely empty. The parameterless overload throws away its status, so nothing it returns or throws differs from today.

The comments need updating. The class summary should mention that the check can explain its result. The `IsKeyDbOk` summary stays accurate for the bool, but the new overload needs its own summary. The `TestDecryptEncrypt` summary should describe the two new outputs. The remark that no row counts as success stays true.

Tests should pin down the following. The parameterless `IsKeyDbOk()` still returns true and false in the same fixtures as now. The ref overload returns the same bool as the parameterless one in each fixture. An empty table yields the "nothing to verify" status with true. A fixture whose oldest row is undecryptable yields false with a status starting "Oldest SECURE_DETAIL record:". A fixture where only the newest row is bad yields a status starting "Newest SECURE_DETAIL record:". A fixture with healthy data yields the "verified" sentence.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Moves encryption keys and the passphrase from an SDATA key database into the EKEY and
     /// PPHRASE tables of the Cache database, and checks that stored card data still decrypts and
-    /// re-encrypts.
+    /// re-encrypts. The re-encryption check can also explain its result through a status string,
+    /// the same way schema creation and key extraction do.
     /// </summary>
     public class KeyManager
     {
@@ -411,13 +412,28 @@
         /// </summary>
         public bool IsKeyDbOk()
         {
+            string status = string.Empty;
+            return IsKeyDbOk(ref status);
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsKeyDbOk() and returns the same result. status tells which
+        /// step decided it: the passphrase read, the oldest or the newest SECURE_DETAIL record
+        /// (and whether that record failed to decrypt or to re-encrypt), or that there were no
+        /// records to verify.
+        /// </summary>
+        public bool IsKeyDbOk(ref string status)
+        {
             bool bOk = true;
+            status = string.Empty;
             byte[] curPassphrase = new byte[1024];
             // The buffer's capacity, 1024, is passed by ref together with the buffer.
             uint curPassphraseLen = (uint)curPassphrase.Length;
 
-            if (DbUtils.GetEncryptionKeyPassPhrase(curPassphrase, ref curPassphraseLen, true) != ESECRc.SEC_SUCCESS)
-            {
+            ESECRc rc = DbUtils.GetEncryptionKeyPassPhrase(curPassphrase, ref curPassphraseLen, true);
+            if (rc != ESECRc.SEC_SUCCESS)
+            {
+                status = string.Format("Failed to read the encryption key passphrase ({0}).", rc);
                 return false;
             }
 
@@ -437,12 +453,36 @@
                     sql = "SELECT SecureData FROM (SELECT SecureData, SecureDetailID FROM SECURE_DETAIL ORDER BY SecureDetailID) WHERE rownum <= 1";
                 }
 
-                bOk = TestDecryptEncrypt(dbConn, sql, curPassphrase, curPassphraseLen);
+                string detail = string.Empty;
+                bool firstFound = false;
+                bool lastFound = false;
+
+                bOk = TestDecryptEncrypt(dbConn, sql, curPassphrase, curPassphraseLen, ref detail, ref firstFound);
+                if (!bOk)
+                {
+                    status = "Oldest SECURE_DETAIL record: " + detail;
+                }
                 if (bOk)
                 {
                     // test EKID
                     sql = sql.TrimEnd(new char[1] { ';' }).Replace("ORDER BY SecureDetailID", "ORDER BY SecureDetailID DESC");
-                    bOk = TestDecryptEncrypt(dbConn, sql, curPassphrase, curPassphraseLen);
+                    bOk = TestDecryptEncrypt(dbConn, sql, curPassphrase, curPassphraseLen, ref detail, ref lastFound);
+                    if (!bOk)
+                    {
+                        status = "Newest SECURE_DETAIL record: " + detail;
+                    }
+                }
+
+                if (bOk)
+                {
+                    if (!firstFound && !lastFound)
+                    {
+                        status = "SECURE_DETAIL contains no records; nothing to verify.";
+                    }
+                    else
+                    {
+                        status = "Encryption keys and passphrase verified against the oldest and newest SECURE_DETAIL records.";
+                    }
                 }
             }
 
@@ -452,25 +492,30 @@
         /// <summary>
         /// Decrypts the first row returned by sql and re-encrypts the plaintext with the latest key
         /// ID of the Cache alias. Nothing is written back. No row counts as success; a row that does
-        /// not decrypt counts as failure.
-        /// </summary>
-        private bool TestDecryptEncrypt(DatabaseConnection dbConn, string sql, byte[] passphrase, uint passphraseLen)
+        /// not decrypt counts as failure. rowFound tells whether sql returned a row, and detail
+        /// describes the first failure seen, or stays empty on success.
+        /// </summary>
+        private bool TestDecryptEncrypt(DatabaseConnection dbConn, string sql, byte[] passphrase, uint passphraseLen, ref string detail, ref bool rowFound)
         {
             bool bOk = true;
             byte[] encBytes = null;
             byte[] decBytes = null;
             bool EKTableInit = false;
+            detail = string.Empty;
+            rowFound = false;
 
             using (IDataReader reader = dbConn.ExecuteReaderSql(sql))
             {
                 if (reader.Read())
                 {
+                    rowFound = true;
                     encBytes = DbUtils.GetBytes(reader, 0);
 
                     decBytes = DbUtils.DecryptDBData(dbConn, encBytes, ref EKTableInit, true);
                     if (decBytes == null)
                     {
                         bOk = false;
+                        detail = "stored data could not be decrypted with the current encryption keys.";
                     }
                     encBytes = null;
                     // The re-encrypted bytes are only checked for null and then dropped, so the
@@ -479,6 +524,11 @@
                     if (encBytes == null)
                     {
                         bOk = false;
+                        // Keep the decrypt failure if there was one; it is the root cause.
+                        if (detail.Length == 0)
+                        {
+                            detail = "decrypted data could not be re-encrypted with the latest Cache key ID.";
+                        }
                     }
                 }
             }
